The list of result kinds is hard to trust when a number has to be looked up or picked. Its members are declared out of numeric order, so a number that looks free between two neighbouring lines can already belong to a member far away. The compiler accepts such a clash silently, and two kinds would then be one value at run time.

Please make the declared order follow the numbers, so gaps and clashes can be seen in place. Only the declaration order may change: every name, number and display text stays, and comments must match the new layout.

The enum gives every member an explicit int, and the header comment admits that the members are declared out of numeric order. It even offers an example, Image at 1001 being declared long after File at 1000. That is an accurate warning about a layout that works against the reader. The numbers are what identify the members, yet the page cannot be read by number.

The defect is easiest to see around the media kinds. Video is 1002, and the very next member declared after it is ScreenShot at 1008. Anyone reading those lines concludes that 1003 to 1007 are free. They are not: Drawing, Sound, Photo, DigitalSignature and FingerprintData hold exactly those five numbers, in a separate run near the top of the enum, just after Currency.

C# does nothing to stop the resulting mistake. Two enum members may share a constant value, and the second simply becomes another name for the first. If somebody adds a new media kind at 1003 after Video, it compiles, and from then on that kind and Drawing are equal in every comparison. Converting the value back to a name can return either one, so any display text found through the name becomes unreliable too. A switch that lists both names does fail to compile, but nothing guarantees that such a switch exists.

The cause is that the opening run, from String through UserComment, jumps across nearly every band: 0, 10, 100 to 102, 1003 to 1007, 2000, 3000, 1000, 8000 and then 9997 to 9999. The later runs fill in around it. So the fix is to break up that opening run and put each member where its number sorts, rather than to touch the later runs, which already ascend within themselves.

The negatives are the exception to that last point. They run Null, Unspecified, Unknown, Any, which is -1 down to -4, and they sit after UserComment at 9999. I want one rule with no special case, so they go first and are turned round: Any, Unknown, Unspecified, Null, then String at 0. Their shared comment moves to Any, because that is now the first of the four, and it reads -4 to -1 to match.

Putting String fifth instead of first deserves a moment's thought, because its comment says that default(ResultType) reads as String. That comes from its value being 0, not from its position, so the comment remains true word for word. There is a caller that passes new ResultType[1] when binding a step list. Its single element is 0 today and therefore String, and it is still 0 and String with String declared after Null.

The remaining members go in at six points. DateTime follows Label, ahead of the comment that introduces 11 to 14. Integer, Double and Currency follow Toggle, so Percentage at 103 directly continues them. File goes before Image, and Drawing through FingerprintData go after Video. Barcode, RawData and MultiValueGrid follow Blob. PropertyController, Function and UserComment close the enum after Filtered, which now needs a trailing comma while UserComment loses its own.

Taking 1003 as an example input, the present lines after Video suggest it is unused, and the clash can be found only by searching the rest of the enum. In the new layout the line after Video is Drawing at 1003, and the run goes on without a break to Blob at 1010. At run time nothing differs: casting 1003 to ResultType gives Drawing before and after, and its display text is still Drawing.

I considered renumbering so that the values follow the present order. That would be wrong, because the numbers are the identity of each kind and have probably been written into saved data or passed to other components. I also considered simply adding another warning. The header already carries one, and a warning only tells the reader to go searching; it does not show the conflict. Listing the members by number does.

Most callers should be indifferent to the move. They name members directly, in comparisons and in switch cases such as the one on ResultType.Video, and a name compiles to the same constant wherever it is declared. Enum.GetValues and Enum.GetNames also do not depend on the source layout. They sort by the unsigned value, so String comes first and the negative kinds come last, today and afterwards.

One effect could be noticed. Code that walks the fields through reflection usually receives them in declaration order, although the runtime does not promise that. Such code would now meet Any first instead of String. It still has to be checked whether anything fills a list that way. Code that only fetches the Description attribute for a given field is unaffected, since each attribute moves together with its member and its text stays as it is.

Two comments become false and have to be mended. The header can no longer say that the order is irregular, so it states the ascending rule, says where a new member goes and explains that the compiler accepts duplicates. While the bands are being restated there, I give the low one as 0-51, because the present wording mentions only text and date kinds although Boolean is 50 and Toggle is 51. The comment above Image speaks of the earlier 1000 and 1003-1007 members. With those members declared around Image in sequence it explains nothing, so it goes.

Other range comments near the moved members stay correct, and some fit better than before. The one on Percentage calls 103 the next number after Currency, which will be the line just above it. The one on the grid kinds says that 8001 to 8009 continue the block opened by MultiValueGrid, and that member will now stand directly before them. I leave these alone, since rewriting comments that are still true would only blur the purpose.

A test should pin the things that must not move. A table of every member name with its number and display text, compared with the enum, guards against a slip while the members are being rearranged. A second check that all the values are distinct catches the clash this layout is meant to make visible. I would not assert field order through reflection, since that order is not guaranteed. It is also worth asserting that default(ResultType) equals String, because that member no longer comes first.

@@ -1,11 +1,12 @@
 /*
  * Lists the kinds of value a result can hold, each with a Description attribute that gives its
- * display text. Members are int-backed with explicit values, and they are declared out of numeric
- * order, so only the number identifies a member, not its position. For example, Image (1001) is
- * declared long after File (1000) yet sits right between File and Video (1002). The numbers
- * cluster in bands: negatives at -4 to -1, small codes for text and date kinds, 100-103 for
- * numbers, 1000-1010 for files and media, 2000 and 3000 for scans, 8000-8009 for structured data
- * and 9980-9999 for the rest.
+ * display text. Members are int-backed with explicit values and are declared in ascending numeric
+ * order, so a gap or a clash shows between neighbouring members. Only the number identifies a
+ * member, not its position. A new member takes an unused number and goes where that number sorts;
+ * the compiler does not object when two members share a value. The numbers cluster in bands:
+ * negatives at -4 to -1, 0-51 for text, date, yes/no and other simple kinds, 100-103 for numbers,
+ * 1000-1010 for files and media, 2000 and 3000 for scans, 8000-8009 for structured data and
+ * 9980-9999 for the rest.
  */
 using System;
 using System.ComponentModel;
@@ -14,55 +15,23 @@
     public enum ResultType
     {
         /// <summary>
+        /// The four negative members, -4 to -1, sit apart from every positive kind and below the
+        /// default String (0).
+        /// </summary>
+        [Description("Any Type")]
+        Any = -4,
+        [Description("Unknown")]
+        Unknown = -3,
+        [Description("Unspecified")]
+        Unspecified = -2,
+        [Description("Null")]
+        Null = -1,
+        /// <summary>
         /// String is 0, so default(ResultType) and any uninitialised field of this type read as
         /// String.
         /// </summary>
         [Description("Text")]
         String = 0,
-        [Description("Date/Time")]
-        DateTime = 10,
-        [Description("Whole Number")]
-        Integer = 100,
-        [Description("Decimal Number")]
-        Double = 101,
-        [Description("Currency")]
-        Currency = 102,
-        [Description("Drawing")]
-        Drawing = 1003,
-        [Description("Audio Clip (Sound)")]
-        Sound = 1004,
-        [Description("Photograph")]
-        Photo = 1005,
-        [Description("Digital Signature")]
-        DigitalSignature = 1006,
-        [Description("Fingerprint Data")]
-        FingerprintData = 1007,
-        [Description("Barcode Scan")]
-        Barcode = 2000,
-        [Description("Raw Data (Magnetic Strip, RFID etc...)")]
-        RawData = 3000,
-        [Description("File Attachment")]
-        File = 1000,
-        [Description("Multiple Value Grid")]
-        MultiValueGrid = 8000,
-        [Description("Property Controller")]
-        PropertyController = 9997,
-        [Description("Function")]
-        Function = 9998,
-        [Description("User Comment")]
-        UserComment = 9999,
-        /// <summary>
-        /// The four negative members, -1 to -4, sit apart from every positive kind and below the
-        /// default String (0).
-        /// </summary>
-        [Description("Null")]
-        Null = -1,
-        [Description("Unspecified")]
-        Unspecified = -2,
-        [Description("Unknown")]
-        Unknown = -3,
-        [Description("Any Type")]
-        Any = -4,
         /// <summary>
         /// EmailAddress through Label take 1 to 8, filling the gap between String (0) and DateTime
         /// (10).
@@ -83,6 +52,8 @@
         RadioButtons = 7,
         [Description("Label")]
         Label = 8,
+        [Description("Date/Time")]
+        DateTime = 10,
         /// <summary>
         /// Date, TimeOfDay, Hours and Minutes take 11 to 14, directly after DateTime (10).
         /// </summary>
@@ -105,25 +76,45 @@
         Boolean = 50,
         [Description("Toggle")]
         Toggle = 51,
+        [Description("Whole Number")]
+        Integer = 100,
+        [Description("Decimal Number")]
+        Double = 101,
+        [Description("Currency")]
+        Currency = 102,
         /// <summary>
         /// Percentage takes 103, the next number after Currency (102).
         /// </summary>
         [Description("Percentage")]
         Percentage = 103,
-        /// <summary>
-        /// Image through Blob fill 1001, 1002 and 1008 to 1010 around the earlier 1000 and
-        /// 1003-1007 members.
-        /// </summary>
+        [Description("File Attachment")]
+        File = 1000,
         [Description("Image")]
         Image = 1001,
         [Description("Video Clip")]
         Video = 1002,
+        [Description("Drawing")]
+        Drawing = 1003,
+        [Description("Audio Clip (Sound)")]
+        Sound = 1004,
+        [Description("Photograph")]
+        Photo = 1005,
+        [Description("Digital Signature")]
+        DigitalSignature = 1006,
+        [Description("Fingerprint Data")]
+        FingerprintData = 1007,
         [Description("Screen Shot")]
         ScreenShot = 1008,
         [Description("PNG Image")]
         PNGImage = 1009,
         [Description("Binary Data")]
         Blob = 1010,
+        [Description("Barcode Scan")]
+        Barcode = 2000,
+        [Description("Raw Data (Magnetic Strip, RFID etc...)")]
+        RawData = 3000,
+        [Description("Multiple Value Grid")]
+        MultiValueGrid = 8000,
         /// <summary>
         /// 8001 to 8009 continue the block opened by MultiValueGrid (8000).
         /// </summary>
@@ -178,6 +169,12 @@
         [Description("Step")]
         Step = 9993,
         [Description("Filtered")]
-        Filtered = 9994
+        Filtered = 9994,
+        [Description("Property Controller")]
+        PropertyController = 9997,
+        [Description("Function")]
+        Function = 9998,
+        [Description("User Comment")]
+        UserComment = 9999
     }
 }
